The tray manager is built inside the main window's constructor, and two things there can make the whole launcher fail to start. If the embedded icon resource is missing or is not a valid icon, the exception escapes the constructor. A long window title can also make the tray tooltip setter throw. Separately, if restoring the window from the tray fails, the error surfaces as an unhandled dispatcher exception. The launcher should start with a usable tray icon whenever it can, tell the user plainly what went wrong, and leave them a way to exit.

The manager creates its NotifyIcon in InitializeNotifyIcon, which the constructor calls before it wires up any events. That single object initializer does three risky things at once. It fetches the stream for "pack://application:,,,/computer_ico.ico" with Application.GetResourceStream and dereferences .Stream right away. It builds a System.Drawing.Icon from that stream. It copies managedWindow.Title into the Text property. Nothing is caught, so any failure goes out of the SystemTrayManager constructor. The main window creates the manager in its own constructor and stores it in a readonly field, so a failure here means the main window never exists and the launcher does not start.

Each of those three steps has a real way to fail. When the resource cannot be located, GetResourceStream throws an IOException. The documentation also allows it to return null, and in that case the chained .Stream turns into a bare NullReferenceException with no hint about which resource is missing. If the file is present but its contents are not icon data, the Icon constructor throws an ArgumentException. NotifyIcon.Text rejects strings over its length limit with an ArgumentOutOfRangeException. On .NET Framework that limit is 63 characters, and newer runtimes allow 127. I do not know for certain which runtime this project builds against, so I treat 63 as the safe bound for both.

For the icon, I want a fallback, not a hard failure. The tray icon is the only way back to a hidden window, so running with no icon would be worse than failing. A stock icon keeps the feature usable, and SystemIcons.Application is already reachable through the System.Drawing import. I move the loading into its own helper. It treats a null resource, an IOException and an ArgumentException all as "could not load". It records a short reason for each, shows a warning, and returns SystemIcons.Application. I catch only those two exception types on purpose. Anything else, such as running with no Application at all, is a different kind of bug and should stay loud.

The file already imports MessageBox as an alias for the WPF message box but never uses it. That fits the project's way of talking to the user, so the warning goes through MessageBox.Show with MessageBoxButton.OK and MessageBoxImage.Warning. The message names the resource URI and the underlying reason and says that a default icon is used instead. The box appears before the main window is shown, which is acceptable for a one-time start-up problem. I keep the URI in a constant next to the fields so the load and the message cannot drift apart.

For the tooltip, I shorten the text instead of catching the exception. Failing over a cosmetic string makes no sense, and a cut-off title is still informative. A title of 63 characters or fewer, or a null or empty one, passes through unchanged, so every title that works today gives exactly the same tooltip. Anything longer keeps its first 60 characters plus "...", which is exactly 63. Take an 80-character title. Today it throws ArgumentOutOfRangeException on .NET Framework and the window never opens. With the change, the tooltip shows 60 characters and an ellipsis, and the window opens normally. The comment above the initializer says the tooltip "copies the window title", which will no longer be strictly true, so I reword it.

The second area is ShowWindowFromTray. Its work runs as a lambda queued with Dispatcher.BeginInvoke, so any exception inside it is raised from the dispatcher loop, long after the click handler has returned. If the window cannot be shown at that moment, WPF's Show and Visibility setter throw InvalidOperationException. That happens, for example, while the window is in the middle of closing or once it has closed. With nothing catching it, the exception goes to the dispatcher's unhandled-exception path and, probably, brings the process down.

I wrap the body of the lambda in a try that catches only InvalidOperationException, which is the exception WPF uses for "this window cannot do that right now". In the catch I set notifyIcon.Visible back to true. In the normal order the icon is hidden only after Show and Activate succeed, so it would usually still be visible anyway, but setting it explicitly keeps the right-click exit reachable whatever step failed. I then tell the user in a message box that the window could not be restored, with the exception's message, and that right-clicking the tray icon exits. The box uses the tooltip text as its caption, so it carries the window's title without touching the window's state again.

I also considered catching broadly around the constructor body or around the whole click handler. Both would hide genuine programming errors behind a generic message and would make the two distinct failures indistinguishable to the user. Keeping each catch next to the operation that can fail, and narrow to the documented exception types, gives messages that say what actually went wrong.

Several things stay exactly as they are. The public surface is untouched: the constructor still takes the window, and MinimizeToTray and Dispose keep their signatures, so the main window's calls to MinimizeToTray and Dispose compile and behave as before. The isClosing logic and the Closing and StateChanged handlers are unchanged, and a successful restore runs the same steps in the same order as now. The file header describes the tray behaviour, so I extend it with one sentence about the icon fallback and the shortened tooltip, keeping it accurate.

IOException lives in System.IO, which the file does not import yet, so I add that using. It causes no ambiguity: none of the names the file uses from System.Windows.Forms or System.Drawing collide with System.IO.

A test should pin down the tooltip boundaries. A 63-character title must come back unchanged, and a 64-character title must come back as 63 characters ending in "...". Null and empty titles must pass through as they are. For the icon path, pointing the loader at a missing resource, and separately at a non-icon resource, must yield SystemIcons.Application rather than throw. In an automated run the warning box is awkward, so that part probably needs a manual check or a UI test harness. For the restore path, queuing a restore on a window that has already been closed should leave the tray icon visible and not raise an unhandled dispatcher exception.

One edge case remains. If the fallback icon is used, the warning box appears once per construction. There is only one manager per main window, so the user sees it once per launch and not on every minimize.

@@ -4,9 +4,12 @@
  * restores and focuses the window, and a right click shuts the application down. The isClosing
  * flag, set only by that right click, decides whether the window's Closing event goes ahead or is
  * cancelled and turned into a hide.
+ * If the icon resource cannot be read, a stock icon stands in and the user is warned; an over-long
+ * window title is shortened for the tooltip so that construction does not fail.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows;
 using System.Windows.Forms;
 using System.Windows.Threading;
@@ -25,6 +28,14 @@
         /// </summary>
         private bool isClosing = false;
 
+        private const string TrayIconUri = "pack://application:,,,/computer_ico.ico";
+
+        /// <summary>
+        /// NotifyIcon.Text throws for longer text on .NET Framework (newer runtimes allow 127),
+        /// so the tooltip is kept within the smaller limit.
+        /// </summary>
+        private const int MaxTooltipLength = 63;
+
         public SystemTrayManager(System.Windows.Window window)
         {
             managedWindow = window;
@@ -42,15 +53,54 @@
         private void InitializeNotifyIcon()
         {
             // The icon starts hidden and is visible only while the window is in the tray; its
-            // tooltip copies the window title at construction time.
+            // tooltip is the window title at construction time, shortened if it is too long.
             notifyIcon = new NotifyIcon
             {
-                Icon = new Icon(Application.GetResourceStream(new Uri("pack://application:,,,/computer_ico.ico")).Stream),
+                Icon = LoadTrayIcon(),
                 Visible = false,
-                Text = managedWindow.Title
+                Text = TrimTooltip(managedWindow.Title)
             };
 
             notifyIcon.MouseClick += NotifyIcon_MouseClick;
+        }
+
+        private static Icon LoadTrayIcon()
+        {
+            string failure;
+            try
+            {
+                var resource = Application.GetResourceStream(new Uri(TrayIconUri));
+                if (resource != null)
+                {
+                    return new Icon(resource.Stream);
+                }
+                failure = "the resource was not found";
+            }
+            catch (IOException ex)
+            {
+                failure = ex.Message;
+            }
+            catch (ArgumentException ex)
+            {
+                // Thrown by Icon when the resource is not valid icon data.
+                failure = ex.Message;
+            }
+
+            MessageBox.Show(
+                $"The tray icon '{TrayIconUri}' could not be loaded: {failure}\nA default icon is used instead.",
+                "Tray icon",
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+            return SystemIcons.Application;
+        }
+
+        private static string TrimTooltip(string title)
+        {
+            if (string.IsNullOrEmpty(title) || title.Length <= MaxTooltipLength)
+            {
+                return title;
+            }
+            return title.Substring(0, MaxTooltipLength - 3) + "...";
         }
 
         private void HideToTray()
@@ -65,18 +115,32 @@
             // after the click handler returns.
             managedWindow.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
             {
-                managedWindow.Visibility = Visibility.Visible;
-                // Leaves the Minimized state that sent the window to the tray.
-                managedWindow.WindowState = WindowState.Normal;
-                managedWindow.Show();
-                managedWindow.Activate();
-                notifyIcon.Visible = false;
+                try
+                {
+                    managedWindow.Visibility = Visibility.Visible;
+                    // Leaves the Minimized state that sent the window to the tray.
+                    managedWindow.WindowState = WindowState.Normal;
+                    managedWindow.Show();
+                    managedWindow.Activate();
+                    notifyIcon.Visible = false;
 
-                // Ensure it gains focus
-                managedWindow.Topmost = true;
-                // Turning Topmost on and then off lifts the window above other windows without
-                // pinning it there.
-                managedWindow.Topmost = false;
+                    // Ensure it gains focus
+                    managedWindow.Topmost = true;
+                    // Turning Topmost on and then off lifts the window above other windows without
+                    // pinning it there.
+                    managedWindow.Topmost = false;
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // The window cannot be shown right now (for instance while it is closing);
+                    // keep the icon so a right click can still exit the application.
+                    notifyIcon.Visible = true;
+                    MessageBox.Show(
+                        $"The window could not be restored from the tray: {ex.Message}\nRight-click the tray icon to exit.",
+                        notifyIcon.Text,
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Error);
+                }
             }));
         }
 
